The one-shot lever test does not wait long enough to tell a one-shot trap from one that resets, so it would still pass if the reset happened anyway. The lever test also never checks that pressing the lever again during a pending reset is ignored.

PlainSwitchIsOneShot turns off mIsReset and presses the lever. It steps 90 frames and asserts the trap is open. It then moves the player off, presses again, steps another 90 frames and asserts the trap is still open. The lever test's comments give the timings: 0.3 s for the lever, 1 s for the trap and 3 s for the reset. Its frame counts suggest about 60 frames a second, so the trap probably opens around frame 78 after the press. The final check lands at 2 + 90 + 2 + 2 + 90 = 186 frames, about 108 frames after the trap opens. That is well short of the roughly 180 frames a reset would take. So if mIsReset were ignored and a reset were scheduled, the trap would still read Open and the test would pass. The test does not pin what its name claims.

I want the test to check directly that no reset is scheduled, which means mResetActionID is -1 once the trap is open. I also want it to outlast the reset window. The lever test already steps 240 frames to cover "the 3 s reset, then the lever's 0.3 s back", so I use the same count here. That puts the final check about 258 frames after opening, past any reset. The test also checks that the trigger's collider is still gone after the second visit, so the second press cannot have re-armed it.

LeverOpensItsTrapAfterTheDelayWhichHurtsThenTheResetClosesIt has the same kind of gap. The line that presses the lever again carries the comment "ignored while the reset is pending", but nothing checks that. I record mResetActionID before that press. After it, I assert that the trap is still Open and that the id is unchanged, so a second press cannot reschedule or cancel the reset. The later checks after Steps(240) stay as they are.

Neither change loosens an assertion. Each only adds checks or lengthens a wait, and both rest on mTrapStatus, mResetActionID and the BoxCollider2D lookup that the file already uses.

@@ -163,7 +163,12 @@
         // At (-3, -3) the player stands in the open trap and loses HP.
         Put(player, -3, -3);
         Assert.True(player.mAttributeComponent[AttributeType.Hp] < hp);
-        Put(player, -3, 0); // ignored while the reset is pending
+        int resetId = trap.mResetActionID;
+        // Pressing the lever again while the reset is pending changes nothing: the trap stays open
+        // and the same reset stays scheduled.
+        Put(player, -3, 0);
+        Assert.Equal(TrapStatus.Open, trap.mTrapStatus);
+        Assert.Equal(resetId, trap.mResetActionID);
         Put(player, 0, 3);
         Steps(240); // the 3 s reset, then the lever's 0.3 s back
         // Once reset, the trap is closed, the first trigger's switch value is false and the reset
@@ -255,17 +260,21 @@
     {
         UnitEntity player = Task();
         var trap = Part<MapTrapCtrl>("LeverTrap");
-        // With reset off, the trigger's collider is gone after the first press, so a second visit
-        // does nothing and the trap stays open.
+        // With reset off, the trigger's collider is gone after the first press and no reset is
+        // scheduled once the trap opens, so the trap is still open well after the 3 s a reset
+        // would take and a second visit does nothing.
         trap.mIsReset = false;
         Put(player, -3, 0);
         Assert.Null(trap.mTriggersRoot.GetChild(0).GetComponent<BoxCollider2D>());
         Steps(90);
         Assert.Equal(TrapStatus.Open, trap.mTrapStatus);
-        Put(player, 0, 3);
-        Put(player, -3, 0);
-        Steps(90);
-        Assert.Equal(TrapStatus.Open, trap.mTrapStatus);
+        Assert.Equal(-1, trap.mResetActionID);
+        Put(player, 0, 3);
+        Put(player, -3, 0);
+        Steps(240); // longer than the 3 s reset and the lever's 0.3 s back
+        Assert.Equal(TrapStatus.Open, trap.mTrapStatus);
+        Assert.Equal(-1, trap.mResetActionID);
+        Assert.Null(trap.mTriggersRoot.GetChild(0).GetComponent<BoxCollider2D>());
     }
 
     [Fact]
